After calibrating either battery, the message only says that recalibration happened, or warns that it went wrong. The user never learns which voltage multiplier is about to be saved, nor how it compares with the value currently loaded from the vehicle. Both outcomes, for both batteries, should name the parameter and show the current and pending values, so a bad calibration can be spotted before saving.

Both calibrate handlers end the same way. If the new multiplier is strictly between 0 and 255 they show TextBatteryRecalibrated, otherwise they set it to 20 and show TextRecalibrateWarning. Neither message carries a number. The value lives only in batt_volt_mult or batt_volt_mult2, so the user is asked to trust a figure that is never displayed, and the 20 is substituted without the dialog itself spelling it out.

Take the second battery with a stored multiplier of 10, a measured 11.0 V and an entry of 12.1 V. The field becomes 12.1 / 11.0 * 10, about 11, and today the dialog is just the generic success text. With the new lines the same text is followed by a line reading "BATT2_VOLT_MULT: 10 -> 11". If the measured voltage is 0 with the same entry, the quotient is infinite, the range test fails and the field becomes 20; today that gives only the warning, and afterwards the warning is followed by "BATT2_VOLT_MULT: 10 -> 20".

For the left-hand number I could remember the field's value before scaling, but I prefer the entry in CStaticApp.comPort.MAV.param. The field already holds a pending result after the first click, so a second click with the same measured voltage scales 11 again to about 12.1. Comparing against the field would show 11 -> 12.1 and hide how far the result has drifted, while comparing against the parameter list shows 10 -> 12.1. That is the comparison that matters before saving. I leave the compounding itself alone: it is a question about the calculation, and this work only makes the result visible.

The wording is shared by four call sites, so it belongs in one private method taking the localized text, the parameter name and the pending value. The parameter name needs no translation, which means no new resource strings. Four optional decimals keep the numbers readable, at the cost that a smaller difference looks like no change. If the parameter list no longer contains the name, perhaps after a reconnect, the method shows the pending value alone, because a confirmation dialog should not fail over a missing comparison. The fallback to 20 has to be assigned before the message is built, and the present order already does that.

The range test, the fallback and the fields stay as they are, so only the dialog text changes. The settings window creates this control with its parameterless constructor and needs nothing new. A test should pin down the success and out-of-range texts for each battery, checking that each handler passes its own parameter name, since swapping BATT_VOLT_MULT and BATT2_VOLT_MULT is the easiest slip here. It should also cover a repeated click, where the left-hand value must remain the one in the parameter list, and the case where the name is absent.

@@ -360,14 +360,14 @@
             // quotient infinite, or NaN when the entry is also 0, and both fail this test.
             if (batt_volt_mult >0 && batt_volt_mult<255)
             {
-                CustomMessageBox.Show(UAV.Properties.Resources.TextBatteryRecalibrated);
+                ShowCalibrationResult(UAV.Properties.Resources.TextBatteryRecalibrated, "BATT_VOLT_MULT", batt_volt_mult);
             }
             else
             {
                 // Falls back to 20 and warns the user when the computed multiplier is out of
                 // range.
                 batt_volt_mult = 20;
-                CustomMessageBox.Show(UAV.Properties.Resources.TextRecalibrateWarning);
+                ShowCalibrationResult(UAV.Properties.Resources.TextRecalibrateWarning, "BATT_VOLT_MULT", batt_volt_mult);
             }
         }
 
@@ -393,13 +393,31 @@
             }
             if (batt_volt_mult2 > 0 && batt_volt_mult2 < 255)
             {
-                CustomMessageBox.Show(UAV.Properties.Resources.TextBatteryRecalibrated);
+                ShowCalibrationResult(UAV.Properties.Resources.TextBatteryRecalibrated, "BATT2_VOLT_MULT", batt_volt_mult2);
             }
             else
             {
                 batt_volt_mult2 = 20;
-                CustomMessageBox.Show(UAV.Properties.Resources.TextRecalibrateWarning);
-            }
+                ShowCalibrationResult(UAV.Properties.Resources.TextRecalibrateWarning, "BATT2_VOLT_MULT", batt_volt_mult2);
+            }
+        }
+
+        /// <summary>
+        /// Shows the calibration message followed by a line such as "BATT_VOLT_MULT: 10 -> 11". The
+        /// left value comes from the parameter list, not from the cached field, so calibrating
+        /// repeatedly before Save still compares against the loaded value.
+        /// </summary>
+        private void ShowCalibrationResult(string text, string paramName, float pending)
+        {
+            string change = pending.ToString("0.####");
+            // Without a listed parameter there is nothing to compare with, so only the pending
+            // value is shown.
+            if (CStaticApp.comPort.MAV.param.ContainsKey(paramName))
+            {
+                float current = (float)CStaticApp.comPort.MAV.param[paramName];
+                change = string.Format("{0:0.####} -> {1}", current, change);
+            }
+            CustomMessageBox.Show(string.Format("{0}{1}{2}: {3}", text, Environment.NewLine, paramName, change));
         }
     }
 }
